When no card shape has been chosen, or the chosen shape name is one the printing code does not recognise, every card prints blank. Both shape-cutting routines clear the picture to transparent first and only paint it back inside a known outline. When no outline matches, they return an empty image with nothing on it. In that case the picture should print whole and uncut, so a missing or unexpected shape choice still gives a usable card. The five known shapes must be cut exactly as they are today.

Both shapechnge and shape follow the same pattern. They copy the incoming bitmap into newbmp and build a TextureBrush from that copy. Then they call g.Clear(Color.Transparent) on the copy and fill a GraphicsPath with the brush inside whichever branch matches Child1.child.gtshpe. The five branches test for "Rectangle", "Rounded Rectangle", "Ellipse", "Standard Size (120 * 120)" and "Mini Size (80 * 80)" with exact string equality. The existing comment in shapechnge already says it outright: an unrecognised string returns the copy fully cleared. The same holds in shape, which has the same five tests and the same unconditional clear.

The result is that any value of gtshpe outside those five gives an image of the right size with every pixel transparent. That includes an empty string, null, or a name that differs only in case or spacing. The print page code in this class calls shapechnge for bitmap1, bitmap3 and bitmap4 and shape for bitmap3, bitmap4 and bitmap6, and it draws whatever comes back. So a missing shape choice silently becomes a blank card on paper or in the preview. I cannot see any caller that would want a blank image. An empty card is never a useful print.

The behaviour I want is simple. When the shape name is not one of the five, the picture is returned whole, as an unclipped copy. That is in effect what the "Rectangle" branch already produces, because filling the full rectangle with a brush made from the picture reproduces the picture. The known shapes must come out pixel for pixel as they do now.

The code itself suggests a few ways to get there. One is to move g.Clear into every branch, so the copy only gets cleared when some branch is about to fill it. That touches five branches in shapechnge and, in shape, also the nested narrow, flat and full cases for both disc sizes. That is a lot of scattered change for one rule, and it is easy to miss a case. Another is to turn the chain of independent ifs into an if/else-if chain ending in an else that fills the whole rectangle. That also restructures both methods and still paints through the brush and the antialiased path for no reason.

I prefer a single check near the top of each method. I will add a small private static helper that answers whether a name is one of the five shape strings. It uses the same exact == comparisons the branches use, so the helper and the branches cannot disagree about what counts as known. If the name is unknown, the method returns new Bitmap(b) straight away. This also means no brush, Graphics or path is created for a case where none of them would draw anything.

Where the early return goes matters because of the shared fields. Both methods start by recomputing discsize1, discsize2, minidiscsize1 and minidiscsize2 from Child1.child.ft. shape may then halve them depending on toolStripButton64 to 67. Those fields are shared and probably read elsewhere in the class. So I place the check after that work in both methods. The fields end up with the same values as today whatever the shape name is. Any exception the ft division can raise is also raised exactly as before, in the same order.

I return a copy rather than b itself. The summary of shapechnge promises that b is left as it was and that the returned bitmap is new. The comment at the end of shape says the returned bitmap belongs to the caller. The print page code probably disposes or draws the shaped bitmaps on its own terms. Handing back the caller's own bitmap would alias it and could get it disposed twice. new Bitmap(b) is already the first step of the normal path, so the fallback image matches newbmp as it stood before the clear.

Here is a concrete case: a 200 × 200 picture, ft = 100, and gtshpe = "". Today shapechnge sets discsize1 = 40, discsize2 = 80, minidiscsize1 = 60 and minidiscsize2 = 120. It clears the copy and matches no branch, so it returns a 200 × 200 image with every pixel transparent. With the check in place, the four fields are set to the same 40, 80, 60 and 120. The helper says "" is unknown, and the method returns a 200 × 200 copy whose pixels equal the picture's.

A second case is gtshpe = "Ellipse" with the same picture. The helper says it is known, so execution continues exactly as now. The copy is cleared, the ellipse spanning 0 to 200 is filled, and the corners stay transparent. Nothing about the five known shapes changes, including the corner value of 15 in shapechnge and 10 in shape, and the tool-button cases in shape.

A few edge cases need thought. A null gtshpe is handled naturally, because string == with null is false for every literal, so null counts as unknown and the picture prints whole. A name like "ellipse" or "Ellipse " with a trailing space also counts as unknown. It now prints uncut instead of blank, rather than being cut as an ellipse. I keep the match exact on purpose. Loosening it in the helper alone would make the helper say "known" while every branch still failed its == test, which would bring the blank card back. Loosening the branches too is a separate decision about how gtshpe is produced, and that is probably settled in Child1.

Some comments become false and must be fixed. The header comment says both shape methods paint onto a cleared copy so that only the chosen outline stays opaque. That stays true for known shapes only, so it needs a sentence about the uncut fallback. The summaries of shapechnge and shape need the same note. The comment in shapechnge about the shape strings being distinct must lose its claim that an unrecognised string returns the copy fully cleared. It should say instead that an unrecognised string never reaches that point.

Nothing outside this class calls shapechnge or shape. Their signatures, including the unused var parameter, stay as they are, so the page code keeps compiling and keeps getting the same images for every known shape. The helper is private, so it adds nothing to the class's surface. The Diamond control, the print and preview handler, the delete, filter and printer handlers are all unrelated to this and stay untouched.

A test should pin down the following. For an unknown name, whether empty, null or a case variant, each method returns a different instance from b with the same size and identical pixels. For each of the five known names, the output is unchanged from today. A good example is the transparent hole in the standard disc at ft = 100, spanning 60 to 140 on a 200 × 200 picture. After a call with an unknown name, discsize1, discsize2, minidiscsize1 and minidiscsize2 hold the same values a known-shape call would leave. For shape, that includes the halved values when all four tool buttons are enabled.

@@ -2,7 +2,8 @@
  * Cuts a picture into the card shape named by Child1.child.gtshpe and runs the print dialog's
  * actions: printing or previewing, deleting saved format files, filtering numeric input and
  * choosing the printer. Both shape methods paint the picture through a texture brush onto a
- * cleared copy, so only the chosen outline stays opaque. Disc shapes punch a centred hole whose
+ * cleared copy, so only the chosen outline stays opaque; when the name is none of the known
+ * shapes, the picture is returned whole and uncut instead. Disc shapes punch a centred hole whose
  * size comes from Child1.child.ft, and shape also halves or flattens that hole based on four
  * MainForm tool buttons and a Property radio button. The print path resets the running counters,
  * pushes page settings and gaps into PrintEngine.Format, calls PrintEngine.Prepare and only then
@@ -34,8 +35,10 @@
 
         /// <summary>
         /// Returns a new bitmap with b clipped to the shape in Child1.child.gtshpe, and b itself is
-        /// left as it was. The disc sizes are recomputed from ft on each call and stored in the
-        /// shared fields, which shape also overwrites.
+        /// left as it was. When gtshpe is none of the known shapes (empty, null or an unexpected
+        /// name), the new bitmap is an uncut copy of b rather than a blank one. The disc sizes are
+        /// recomputed from ft on each call and stored in the shared fields, which shape also
+        /// overwrites.
         /// </summary>
         public System.Drawing.Bitmap shapechnge(Bitmap b, int var)
         {
@@ -45,6 +48,14 @@
             discsize2 = Convert.ToInt32(8000 / Child1.child.ft);
             minidiscsize1 = Convert.ToInt32(6000 / Child1.child.ft);
             minidiscsize2 = Convert.ToInt32(12000 / Child1.child.ft);
+
+            // No shape chosen, or a name no branch below knows: the picture is returned whole, as
+            // an uncut copy, instead of a fully cleared one that would print as a blank card. The
+            // disc sizes above are still stored, as for a known shape.
+            if (!IsKnownShape(Child1.child.gtshpe))
+            {
+                return new Bitmap(b);
+            }
 
             int cx, cy;
             Bitmap newbmp = new Bitmap(b);
@@ -62,8 +73,8 @@
             // filled from it, so everything outside the shape stays transparent.
             g.Clear(Color.Transparent);
 
-            // The shape strings are distinct, so at most one fill happens; an unrecognised string
-            // returns the copy fully cleared.
+            // The shape strings are distinct, so exactly one fill happens; an unrecognised string
+            // has already returned the uncut copy above and never reaches this point.
             if (Child1.child.gtshpe == "Rectangle")
             {
                 p1.AddRectangle(recdisc);
@@ -115,7 +126,8 @@
 
         /// <summary>
         /// Same clipping as shapechnge, except that the rounded corners use 10 and the disc hole is
-        /// resized from the tool buttons' enabled state.
+        /// resized from the tool buttons' enabled state. An unknown shape name likewise gives an
+        /// uncut copy of b.
         /// </summary>
         public Bitmap shape(Bitmap b, int var)
         {
@@ -133,6 +145,12 @@
                 minidiscsize1 = minidiscsize1/2;
                 minidiscsize2 = minidiscsize2/2;
 
+            }
+            // As in shapechnge, an unknown or missing shape prints the picture whole; the disc
+            // sizes, halved or not, are stored first either way.
+            if (!IsKnownShape(Child1.child.gtshpe))
+            {
+                return new Bitmap(b);
             }
             int cx, cy;
             Bitmap newbmp = new Bitmap(b);
@@ -255,6 +273,19 @@
             g.Dispose();
             p1.Dispose();
             return newbmp;
+        }
+        /// <summary>
+        /// Tells whether name is one of the five card shapes that shapechnge and shape know how to
+        /// cut. The match is exact, as in the shape methods' own tests, so a name that differs in
+        /// case or spacing, an empty name and null all count as unknown.
+        /// </summary>
+        private static bool IsKnownShape(string name)
+        {
+            return name == "Rectangle" ||
+                   name == "Rounded Rectangle" ||
+                   name == "Ellipse" ||
+                   name == "Standard Size (120 * 120)" ||
+                   name == "Mini Size (80 * 80)";
         }
         /// <summary>
         /// Serves both Print (button3) and the preview button, and any exception raised on the way,
